The rules for finding "Bake Preview" clusters and reading the first source wired into a named input are written out twice for the cluster filter and four times for the input lookup. If one copy changes, the bake-layer rows and the main layer panel can be drawn from different clusters. These rules should live in one place, with no change in behaviour.

GetBakeLayers and FindMainLayerPanel each start with the same query: take the GH_Cluster objects in ghDoc.Objects, keep those with a non-null NickName that trims to "Bake Preview" under an OrdinalIgnoreCase comparison, and drop locked ones. The input lookup is also spelled out in full four times: three times in GetBakeLayers for "SubLayer", "ObjectColor" and "Material", and once in FindMainLayerPanel for "Layer". Each copy finds the first input whose trimmed nickname matches and takes the first of its Sources. The copies are identical today, but nothing keeps them that way. If someone tightens the cluster match in one method only, the main layer text box could be bound to a cluster that produces no bake-layer rows, or the reverse.

I'll pull both rules into private static helpers. One returns the filtered clusters in document order. The other returns the first source of a named input, or null. The type casts stay with the callers, because the expected type differs per input: GH_Panel, GH_ColourSwatch or GH_ValueList. FindSectionMaterialControls also reads nicknames, but it follows different rules. It maps a null nickname to "", stops at the first cluster that supplies either control, and accepts "Color" as an alias. Folding it in would change what it finds, so I leave it alone.

The cluster helper returns a deferred IEnumerable rather than a list. That way GetBakeLayers still applies its OrderBy on Pivot.Y and ends with ToList, and FindMainLayerPanel still stops at the first cluster whose "Layer" source is a GH_Panel. The input helper returns IGH_Param, which is what Sources holds, so each caller's `as` cast behaves exactly as before. A missing input, an empty Sources list, or a source of the wrong type still ends as null. The comment in FindMainLayerPanel that says it "uses the same cluster filter" should now say the filter is shared.

For example, take an unlocked cluster nicknamed " bake preview " with a panel on SubLayer and a swatch on ObjectColor. It gives one BakeLayer row before and after the change. If its "Layer" input is fed by a panel, FindMainLayerPanel returns that panel in both versions. Mark the cluster Locked and both methods skip it, both before and after. A test should check that GetBakeLayers and FindMainLayerPanel agree on which clusters qualify.

@@ -87,10 +87,7 @@
         /// </summary>
         private List<BakeLayer> GetBakeLayers(GH_Document ghDoc)
         {
-            return ghDoc.Objects.OfType<GH_Cluster>()
-                .Where((GH_Cluster c) => c.NickName != null
-                                         && c.NickName.Trim().Equals("Bake Preview", StringComparison.OrdinalIgnoreCase)
-                                         && !c.Locked)
+            return BakePreviewClusters(ghDoc)
                 .OrderBy((GH_Cluster c) => c.Attributes.Pivot.Y)
                 .Select(delegate (GH_Cluster c)
                 {
@@ -99,20 +96,9 @@
                     // Each lookup takes the first source of the first input with the given
                     // nickname. A missing input, an input with no sources, or a source of another
                     // type all yield null.
-                    bakeLayer.NamePanel = c.Params.Input
-                        .FirstOrDefault((IGH_Param p) => p.NickName != null
-                                                          && p.NickName.Trim().Equals("SubLayer", StringComparison.OrdinalIgnoreCase))
-                        ?.Sources.FirstOrDefault() as GH_Panel;
-
-                    bakeLayer.ColorSwatch = c.Params.Input
-                        .FirstOrDefault((IGH_Param p) => p.NickName != null
-                                                          && p.NickName.Trim().Equals("ObjectColor", StringComparison.OrdinalIgnoreCase))
-                        ?.Sources.FirstOrDefault() as GH_ColourSwatch;
-
-                    bakeLayer.MaterialList = c.Params.Input
-                        .FirstOrDefault((IGH_Param p) => p.NickName != null
-                                                          && p.NickName.Trim().Equals("Material", StringComparison.OrdinalIgnoreCase))
-                        ?.Sources.FirstOrDefault() as GH_ValueList;
+                    bakeLayer.NamePanel = FirstInputSource(c, "SubLayer") as GH_Panel;
+                    bakeLayer.ColorSwatch = FirstInputSource(c, "ObjectColor") as GH_ColourSwatch;
+                    bakeLayer.MaterialList = FirstInputSource(c, "Material") as GH_ValueList;
 
                     // Rows lacking a name panel or a colour swatch are filtered out below, so
                     // later code can rely on both being set; MaterialList stays optional.
@@ -162,23 +148,33 @@
             catch { }
         }
 
-        // The overall "Layer" panel feeding an unlocked "Bake Preview" cluster.
-        private GH_Panel FindMainLayerPanel(GH_Document ghDoc)
-        {
-            // Uses the same cluster filter as GetBakeLayers but no ordering. It returns the first
-            // cluster in document order whose "Layer" input is fed by a GH_Panel, or null when
-            // none is.
+        // Unlocked clusters nicknamed "Bake Preview" (trimmed, case-insensitive), in document order.
+        private static IEnumerable<GH_Cluster> BakePreviewClusters(GH_Document ghDoc)
+        {
             return ghDoc.Objects.OfType<GH_Cluster>()
                 .Where((GH_Cluster c) => c.NickName != null
                                          && c.NickName.Trim().Equals("Bake Preview", StringComparison.OrdinalIgnoreCase)
-                                         && !c.Locked)
-                .Select(delegate (GH_Cluster c)
-                {
-                    var param = c.Params.Input
-                        .FirstOrDefault((IGH_Param p) => p.NickName != null
-                                                          && p.NickName.Trim().Equals("Layer", StringComparison.OrdinalIgnoreCase));
-                    return param?.Sources.FirstOrDefault() as GH_Panel;
-                })
+                                         && !c.Locked);
+        }
+
+        // The first source of the first input whose trimmed nickname matches (case-insensitive),
+        // or null when there is no such input or it has no sources.
+        private static IGH_Param FirstInputSource(GH_Cluster c, string nickName)
+        {
+            return c.Params.Input
+                .FirstOrDefault((IGH_Param p) => p.NickName != null
+                                                  && p.NickName.Trim().Equals(nickName, StringComparison.OrdinalIgnoreCase))
+                ?.Sources.FirstOrDefault();
+        }
+
+        // The overall "Layer" panel feeding an unlocked "Bake Preview" cluster.
+        private GH_Panel FindMainLayerPanel(GH_Document ghDoc)
+        {
+            // Shares the cluster filter with GetBakeLayers but applies no ordering. It returns the
+            // first cluster in document order whose "Layer" input is fed by a GH_Panel, or null
+            // when none is.
+            return BakePreviewClusters(ghDoc)
+                .Select((GH_Cluster c) => FirstInputSource(c, "Layer") as GH_Panel)
                 .FirstOrDefault((GH_Panel p) => p != null);
         }
 
